The briefing can only be paged forward. Once the player presses next, the earlier page fades out and nothing brings it back, so a missed line in the onboarding text is gone for good. Players should be able to step back through pages they have read, and forward again, with the page counter and the next and erase buttons always matching the page shown. Stepping forward again must not record the onboarding step twice. The UI hooks this up through a public OnPreviousButtonClick handler and an optional previousButton field; scenes without that button keep working as they do now.

The briefing treats paging as a one-way trip. RefreshPages activates the page at currentPageIndex, and if that index is above 0 it fades out the page at currentPageIndex - 1. The page being left is therefore not passed in anywhere; it is assumed to be the one just below. That holds while the index only grows, and it is the main thing standing between this class and a back button.

A small example shows the trouble. Take four pages with the player on index 2, and suppose something simply lowers the index to 1 and calls RefreshPages. The present lines fade page 0 out, which is already at alpha 0, and fade page 1 in, while page 2 stays at full alpha. Two pages are then drawn together. With the index of the page being left passed in, page 2 fades to 0 and page 1 to 1, which is what the player expects.

RefreshPages already takes an int, but its body reads only currentPageIndex, and the comment at the intro call says the argument is not read. I give that parameter a real meaning: the page being left. The intro passes 0 while the current index is still 0, so left and current are equal and no page fades out, exactly as the present index test decides for the first page. The comment there has to change, since the argument is now read.

Next I look at the reveal in Update. It polls while nextGroup is inactive and, once the page's text reports completion, picks the button. On the last page it turns nextButton off and eraseButton on; on any other page it only picks the line. Nothing there turns nextButton back on or eraseButton off. Coming back from page 3 of four to page 2, the player would find the erase button still on and the next button still off, so they could erase from the middle and not go forward. Both states have to be set on every reveal, from whether this is the last page.

Setting both flags each time does not alter forward play. On a page before the last, next is switched on and erase off. I know the loading scene creates the next button in the button group without the trailing false that it passes for the erase button, so erase probably starts hidden and next starts visible. The first reveal should therefore confirm the states they already have.

The work after either button is the same: refresh the page, complete the group fade, zero its alpha, deactivate it and rewrite the counter. I move that into one private method, ShowCurrentPage, which both handlers call with the index they came from. Forward passes currentPageIndex - 1 and back passes currentPageIndex + 1. Copying the tail into a second handler would be shorter to write, but the counter and the group state would then have two places to drift apart.

Analytics needs care. The switch on currentPageIndex logs an onboarding step for indexes 1, 2 and 3. If the player goes from page 0 to 1, back, and forward again, the present switch would match case 1 both times and send f_briefingNext1Clicked twice. The wrapper takes a trailing true that may or may not suppress repeats; I would rather not depend on it, so the class remembers the furthest page reached.

With that in place, the first arrival at index 1 has a furthest index of 0, so the switch sees 1 and logs. On the second arrival the furthest index is already 1, the switch sees 0, and it falls to the empty default. I feed the switch a computed value instead of wrapping it in another if, which would reindent every case for no gain. Steps back are not logged, because no event value for them stands among these and inventing one would touch the analytics vocabulary.

Both buttons share nextButtonClickTimer. Each accepted click re-arms it with 1, probably a second, and the page fades last 0.5. Sharing it stops a quick back-then-next from being accepted while the first turn is still in progress. A separate timer would allow precisely that interleaving. The back handler tests currentPageIndex > 0 first, so a press on the first page neither moves the index below zero nor uses up the throttle.

Even so, I do not want opposing fades on one page to depend on the throttle. Today the page tweens carry no target, so nothing can find them. I tag them with their CanvasGroup and complete any earlier one before starting the next, the same DOComplete and SetTarget pairing the class already uses for nextGroup. The duration of 0.5 and the OutQuad ease stay.

The button line has a similar issue. The reveal tweens lineRight to 0 over 0.7 seconds. When the player steps back just after a reveal, the earlier page's text has probably finished long ago, so its reveal follows almost at once and a second tween would write the same lineRight as the first. Tagging the tween with lineRect and completing it when the page turns leaves a single writer. The group is deactivated at that moment, so the line jumping to its full width is not seen.

That early reveal rests on an assumption about AnimatedBriefingText: that AnimationComplete keeps returning true for a page that has played. These lines only lower a left page's alpha and never deactivate it, so its text component probably is not restarted. This still has to be checked in the running scene. If the text did replay, the buttons would just wait for it again, which is slower but not broken.

The erase handler needs one more step. It hides eraseButton so that a second outro cannot start, yet a back button in the same group would stay clickable while the group fades. Pressing it would turn the page, let Update reveal the group again, and open a route to erasing twice. So previousButton is hidden there too. The field is optional because the loading scene assigns the next and erase buttons but no back button; each use is guarded by Unity's object test.

A test should drive four pages with text that reports complete. Going 0, 1, 2, 3 and then back to 2 should leave page 3 at alpha 0, page 2 at 1, next on, erase off and the counter ending in 3/4. Going forward again should bring erase back and send no second event for index 3. A back press at index 0 should change nothing, and a briefing without previousButton assigned should page forward as before.

@@ -54,6 +54,11 @@
     public CanvasGroup nextGroup;
     public GameObject eraseButton;
     public GameObject nextButton;
+    /// <summary>
+    /// Optional; belongs inside nextGroup so it appears and fades with the other buttons. Update
+    /// shows it on every page but the first.
+    /// </summary>
+    public GameObject previousButton;
     public FaderManager fader;
     public GameObject allLogs;
     public TextMeshProUGUI keyText;
@@ -76,9 +81,15 @@
     private float signalMeshMaxOffset = 1.72f;
     private List<AnimatedBriefingText> pagesText = new List<AnimatedBriefingText>();
     /// <summary>
-    /// Throttles the next button; Awake resets it with 0 and each accepted click re-arms it with 1.
+    /// Throttles the next and previous buttons together; Awake resets it with 0 and each accepted
+    /// click re-arms it with 1.
     /// </summary>
     private Timer nextButtonClickTimer = Timer.NewTimer();
+    /// <summary>
+    /// Highest page index reached so far, so that paging forward again after stepping back does not
+    /// log the same onboarding step twice.
+    /// </summary>
+    private int furthestPageIndex = 0;
     /// <summary>
     /// Tweened value that Update copies into the right edge of lineRect each frame, so the button
     /// line grows as it tweens toward 0.
@@ -195,7 +206,7 @@
 
         yield return new WaitForSeconds(0.15f);
 
-        // The argument is not read; RefreshPages acts on currentPageIndex, which is still 0 here.
+        // currentPageIndex is still 0 here, so naming page 0 as the page left fades nothing out.
         RefreshPages(0);
 
         DOTween.To(() => { return codeGroup.alpha; }, x => { codeGroup.alpha = x; }, 1f, 0.5f).SetEase(Ease.OutQuad);
@@ -293,9 +304,13 @@
                 nextButton.SetActive(false);
             }
 
-            // Only the first three advances are logged to analytics; higher indexes fall to the
-            // empty default.
-            switch (currentPageIndex) {
+            // Index 0 has no case below, so a page reached for a second time logs nothing.
+            int firstVisitIndex = currentPageIndex > furthestPageIndex ? currentPageIndex : 0;
+            furthestPageIndex = Mathf.Max(furthestPageIndex, currentPageIndex);
+
+            // Only the first arrivals at pages 1 to 3 are logged to analytics; everything else
+            // falls to the empty default.
+            switch (firstVisitIndex) {
                 case 1:
                 {
                     UnityAnalyticsWrapper.LogEvent(EventName.onBoarding.ToString(),
@@ -337,31 +352,67 @@
                 }
             }
 
-            RefreshPages(currentPageIndex);
-            nextGroup.DOComplete();
-            nextGroup.alpha = 0;
-            // Deactivating the group makes Update poll the new page's text animation and show the
-            // buttons again only when it completes.
-            nextGroup.gameObject.SetActive(false);
-
-            pageIndex.SetText(Strings.Instance.GetString(148) + " " + (currentPageIndex + 1) + "/" + pages.Count);
-        }
-    }
-
-    /// <summary>
-    /// Shows the page at currentPageIndex, fades the previous page out, and restarts both key
-    /// animations from their beginning.
-    /// </summary>
-    private void RefreshPages(int pageIndex) {
+            ShowCurrentPage(currentPageIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Steps back to the page before the current one; does nothing on the first page.
+    /// </summary>
+    public void OnPreviousButtonClick() {
+        // The index test comes first, so a click on the first page does not use up the throttle
+        // shared with the next button.
+        if (currentPageIndex > 0 && nextButtonClickTimer.Fired()) {
+            nextButtonClickTimer.Reset(1f);
+            currentPageIndex--;
+
+            ShowCurrentPage(currentPageIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shared end of both paging clicks: swaps the pages, hides the button group and updates the
+    /// page counter. currentPageIndex already holds the new page.
+    /// </summary>
+    private void ShowCurrentPage(int leftPageIndex) {
+        RefreshPages(leftPageIndex);
+
+        // Finishes a line still growing, so it cannot write lineRight against the next reveal.
+        if (lineRect) {
+            lineRect.DOComplete();
+        }
+
+        nextGroup.DOComplete();
+        nextGroup.alpha = 0;
+        // Deactivating the group makes Update poll the new page's text animation and show the
+        // buttons again only when it completes.
+        nextGroup.gameObject.SetActive(false);
+
+        pageIndex.SetText(Strings.Instance.GetString(148) + " " + (currentPageIndex + 1) + "/" + pages.Count);
+    }
+
+    /// <summary>
+    /// Fades one page to the given alpha. An earlier fade of the same page is completed first, since
+    /// paging both ways can ask for opposite fades.
+    /// </summary>
+    private void FadePage(int index, float alpha) {
+        CanvasGroup pageCanvasGroup = pages[index].GetComponent<CanvasGroup>();
+        pageCanvasGroup.DOComplete();
+        DOTween.To(() => { return pageCanvasGroup.alpha; }, x => { pageCanvasGroup.alpha = x; }, alpha, 0.5f).SetEase(Ease.OutQuad).SetTarget(pageCanvasGroup);
+    }
+
+    /// <summary>
+    /// Shows the page at currentPageIndex, fades out the page being left (none when both are the
+    /// same), and restarts both key animations from their beginning.
+    /// </summary>
+    private void RefreshPages(int leftPageIndex) {
         pages[currentPageIndex].SetActive(true);
 
-        if (currentPageIndex > 0) {
-            CanvasGroup prevPageCanvasGroup = pages[currentPageIndex - 1].GetComponent<CanvasGroup>();
-            DOTween.To(() => { return prevPageCanvasGroup.alpha; }, x => { prevPageCanvasGroup.alpha = x; }, 0f, 0.5f).SetEase(Ease.OutQuad);
-        }
-
-        CanvasGroup curPageCanvasGroup = pages[currentPageIndex].GetComponent<CanvasGroup>();
-        DOTween.To(() => { return curPageCanvasGroup.alpha; }, x => { curPageCanvasGroup.alpha = x; }, 1f, 0.5f).SetEase(Ease.OutQuad);
+        if (leftPageIndex != currentPageIndex) {
+            FadePage(leftPageIndex, 0f);
+        }
+
+        FadePage(currentPageIndex, 1f);
 
         keyText.gameObject.SetActive(false);
         keyImage.gameObject.SetActive(false);
@@ -492,8 +543,12 @@
         // The completion flag is set before the outro plays, so it is recorded even though the
         // scene only changes later.
         Save.Active.briefingCompleted = 1;
-        // Hiding the button stops a second hide coroutine from starting.
+        // Hiding the button stops a second hide coroutine from starting. The previous button goes
+        // too, because turning a page during the outro would bring the erase button back.
         eraseButton.SetActive(false);
+        if (previousButton) {
+            previousButton.SetActive(false);
+        }
         StartCoroutine(AnimatedBriefingHide());
     }
 
@@ -520,25 +575,27 @@
             SaveManager.averageFps = fpsSum / fpsFrameCount;
         }
 
-        // Polls only while the button group is hidden, so the reveal below runs once per page.
+        // Polls only while the button group is hidden, so the reveal below runs once per page turn.
         if (!nextGroup.gameObject.activeSelf) {
             if (pagesText[currentPageIndex].AnimationComplete()) {
                 nextGroup.gameObject.SetActive(true);
 
-                if (currentPageIndex == pages.Count - 1) {
-                    nextButton.SetActive(false);
-                    eraseButton.SetActive(true);
-                    // On the last page the erase button and its line take the place of the next
-                    // button.
-                    lineRect = eraseButtonLine.GetComponent<RectTransform>();
-                } else {
-                    lineRect = nextButtonLine.GetComponent<RectTransform>();
+                // On the last page the erase button and its line take the place of the next button.
+                // Both are set every time, because the player may have stepped back from there.
+                bool isLastPage = currentPageIndex == pages.Count - 1;
+                nextButton.SetActive(!isLastPage);
+                eraseButton.SetActive(isLastPage);
+                lineRect = (isLastPage ? eraseButtonLine : nextButtonLine).GetComponent<RectTransform>();
+
+                if (previousButton) {
+                    previousButton.SetActive(currentPageIndex > 0);
                 }
 
                 // The start width depends on the aspect lerp: 0 gives -164, 1 gives -45, and 0.5
                 // gives about -104.5; the tween then brings it to 0 over 0.7s.
                 lineRight = Mathf.Lerp(-45f, -164f, 1f - Utils.GetWidescreenToiPadAspectRatioLerp());
-                DOTween.To(() => { return lineRight; }, x => { lineRight = x; }, 0f, 0.7f).SetEase(Ease.OutQuad);
+                // SetTarget lets ShowCurrentPage find and finish this tween when the page turns.
+                DOTween.To(() => { return lineRight; }, x => { lineRight = x; }, 0f, 0.7f).SetEase(Ease.OutQuad).SetTarget(lineRect);
                 // SetTarget lets nextGroup.DOComplete in the click and hide paths find and finish
                 // this fade.
                 DOTween.To(() => { return nextGroup.alpha; }, x => { nextGroup.alpha = x; }, 1f, 1.5f).SetEase(Ease.OutQuad).SetTarget(nextGroup);
